When the client on the search form changes, data of the previous client can stay behind. A search that finds nobody blanks the detail fields but leaves the grids alone. Neither that nor a successful search drops the code remembered from the last grid click, so the bill-return dialog can open for someone no longer on screen. Opened results and body data should go too. Whenever a search changes or empties the current client, nothing of the previous one should remain. A refresh whose client no longer exists should empty the form and show the usual not-found message rather than fail.

The form treats layoutUserID.Tag as the current client, and SetShowTJ is where that client changes. It has three outcomes once a lookup returns a table: no rows, one row, or several rows with a picker. Each outcome deals with the previous client in its own way, and none of them does it completely. That is the root of the problem: changing the client is written out by hand in each branch, so whatever a branch forgets simply stays on screen.

The no-rows branch is the clearest case. It blanks the ten detail values, sets layoutUserID.Tag to null and shows the not-found message. It touches no grid at all. The two branches that do find a client call InitDataSourceAll before they load the visit history, so the reset exists, but the branch that needs it most never calls it. The user sees an empty name above the visits of whoever was there before.

The second leftover is harder to see. barCodeForPrint holds the code stored by the last grid click, and the bill-return dialog opens with it. None of the three branches assigns it. I expect InitDataSourceAll to deal only with grids, which is worth confirming, but nothing in these lines suggests it resets that field. A code clicked for one client therefore probably survives a search for another, and a bill return then starts from the wrong visit.

Two more places can keep old data. The lower part of splitContainerControl8 shows results through grdItems, and I see no sign in the search branches that it is closed when the client changes. The body-data grid, grdCusBodyInfo, is probably bound directly when its tab is refreshed, so I do not want to rely on InitDataSourceAll knowing about it. Clearing it explicitly is harmless if the general reset already covers it.

Take a concrete sequence. Client 17 is on screen and the user clicks a visit with the code 20010001. They then search for a name that matches nobody. Under the present lines txtUserName is blank and layoutUserID.Tag is null, but the grids still hold the rows of client 17 and barCodeForPrint is still 20010001, so the bill-return dialog opens with it. Under the new lines the same search leaves the fields blank, the visit grid without a source, barCodeForPrint empty and the lower panel collapsed, and then shows the same message.

The second sequence starts the same way, but the next search finds exactly one row, with client ID 42. Today the tag becomes "42", InitDataSourceAll runs and the visits of 42 are loaded, while the remembered code most likely stays 20010001. With the change the tag and the visits come out the same, and the code is empty until the user clicks a row belonging to client 42. The picker branch behaves identically once a row is chosen.

I could add the missing resets to each branch where it stands. That would be fewer lines, but the single-row and picked-row branches already repeat eleven assignments, and RefreshUI repeats ten of them again. Adding more statements to each copy is how such gaps come about. I prefer to give the form one way to show a client, one way to clear it and one shared reset that both go through, so the next thing loaded per client has a single place to be dropped.

The two sources of a row need some care. One is a DataRow from the lookup table and the other is whatever GetRowValues returns, which the code holds in a var and indexes by column name. I do not want to assume it is a DataRow. Passing a Func<string, object> that reads a named value works for anything with that indexer, needs no new import because System is already there, and hands the ToDataTime conversion the same kind of object the table rows give it today.

RefreshUI does not set txtCcode, although both search branches do. GetClentByCid2 may simply not return the 客户编号 column, so reading it there could turn a working refresh into an exception. I keep that difference: the shared filling method covers the ten values all three callers read, and only the path used by a search also sets txtCcode. The refresh then leaves the number from the last search alone, as it does now.

RefreshUI also reads Rows[0] without checking the count. If the client has been deleted or merged since the search, that indexing throws, and the screen goes on showing a client that no longer exists. This is the same question as a search without a match, so it deserves the same answer: clear the client, show the existing not-found message and stop before any tab is loaded. An ordinary refresh with a row present must not go through the reset. The client is unchanged there, and losing the remembered code or the open results would be a nuisance.

Inside the reset, the results grid needs its columns cleared as well as its source. Different result views probably bind tables with different columns, and a view that only clears columns when a source is present would otherwise inherit the old layout after I set the source to null. So I clear the columns while the source is still bound and drop the source after that. When nothing was ever opened, the condition skips both steps.

Order matters in two spots. When a client is shown, I keep the present sequence: fields first, then the grid reset, then the visit history, so InitDataSourceAll still runs with the new tag in place. When a client is cleared, the tag goes to null before the reset, and the visit grid loses its source afterwards through grvTj_Histroy.GridControl, because InitDataSourceAll may or may not cover that grid. For the remembered code I use an empty string rather than null, since a reader that calls ToString on it stays safe.

Cancelling the picker has to stay a no-op. If GetRowValues returns null, the user has not chosen anybody, so the client on screen is still the current one and everything loaded for them is still right. The showing step therefore stays inside that condition. For the same reason a search condition that matches no case still touches nothing, and the final SendKeys call still runs after every outcome. SetShowTJ and RefreshUI keep their signatures, so the form's own calls to barRefresh_ItemClick and any caller in the main window compile as before.

A test or a manual check should pin down four things. After a search without a match, the visit and body grids are empty, the lower panel is closed and the bill-return dialog gets no old code. After a switch from one client to another, the same leftovers are gone and the new visits are loaded. After a cancelled picker, everything stays as it was. Finally, a refresh keeps the remembered code when the client exists, and clears the form with the message when the lookup returns no rows.

@@ -35,7 +35,8 @@
         /// Called by the main window to run a search with the text in txtSearch, using the field
         /// named by barComCondtion. If no case matches, clientDateTable stays null and no field is
         /// touched. A match leads to one of three outcomes: no rows clears the form, one row fills
-        /// it directly, and several rows open a picker.
+        /// it directly, and several rows open a picker. Whenever the current client changes, all
+        /// that was loaded for the previous one is dropped.
         /// </summary>
         public void SetShowTJ()
         {
@@ -77,44 +78,15 @@
             {
                 if (clientDateTable.Rows.Count < 1)
                 {
-                    // Every detail field is cleared and layoutUserID.Tag is set to null, so
-                    // RefreshUI and the refund menu see that no client is selected.
-                    txtUserName.Text = "";
-                    txtSex.Tag = "";
-                    txtSex.Text = "";
-                    txtBirthday.Text = "";
-                    txtIdCode.Text = "";
-                    txtGrade.Text = "";
-                    txtNation.Text = "";
-                    txtMarrState.Text = "";
-                    txtAddress.Text = "";
-                    txtCcode.Text = "";
-                    layoutUserID.Tag = null;
+                    // No client is selected any more, so nothing of the previous one may stay.
+                    ClearClient();
 
                     XtraMessageBox.Show("没有找到该客户的信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else if (clientDateTable.Rows.Count == 1)
                 {
-                    // layoutUserID.Tag holds the client ID as a string. It is the single source of
-                    // the current client for RefreshUI, the refund handler and the year-by-year
-                    // history.
-                    layoutUserID.Tag = clientDateTable.Rows[0]["客户ID"].ToString();
-                    txtUserName.Text = clientDateTable.Rows[0]["客户姓名"].ToString();
-                    txtSex.Tag = clientDateTable.Rows[0]["性别编码"].ToString();
-                    txtSex.Text = clientDateTable.Rows[0]["性别名称"].ToString();
-                    // The birth date is converted with the ToDataTime extension and shown as
-                    // year-month-day, for example 1980-03-05.
-                    txtBirthday.Text = clientDateTable.Rows[0]["出生日期"].ToDataTime().ToString("yyyy-MM-dd");
-                    txtIdCode.Text = clientDateTable.Rows[0]["身份证号"].ToString();
-                    txtGrade.Text = clientDateTable.Rows[0]["客户等级"].ToString();
-                    txtNation.Text = clientDateTable.Rows[0]["民族"].ToString();
-                    txtMarrState.Text = clientDateTable.Rows[0]["婚姻"].ToString();
-                    txtAddress.Text = clientDateTable.Rows[0]["地址"].ToString();
-                    txtCcode.Text = clientDateTable.Rows[0]["客户编号"].ToString();
-                    // The dependent grids are reset first, and then the visit history of the
-                    // selected client is loaded.
-                    InitDataSourceAll();
-                    SetDataSource_CustTJHistory(new QianTaiBF().GetRegByCid(layoutUserID.Tag.ToInt()), true);
+                    DataRow clientRow = clientDateTable.Rows[0];
+                    ShowClient(name => clientRow[name]);
                 }
                 else
                 {
@@ -133,21 +105,7 @@
                     {
                         // The details are read from the row returned by GetRowValues.
                         var selRow = lW_ConSulutControl1.GetRowValues();
-                        // These assignments match the single-row branch field for field, but they
-                        // read from the picked row.
-                        layoutUserID.Tag = selRow["客户ID"].ToString();
-                        txtUserName.Text = selRow["客户姓名"].ToString();
-                        txtSex.Tag = selRow["性别编码"].ToString();
-                        txtSex.Text = selRow["性别名称"].ToString();
-                        txtBirthday.Text = selRow["出生日期"].ToDataTime().ToString("yyyy-MM-dd");
-                        txtIdCode.Text = selRow["身份证号"].ToString();
-                        txtGrade.Text = selRow["客户等级"].ToString();
-                        txtNation.Text = selRow["民族"].ToString();
-                        txtMarrState.Text = selRow["婚姻"].ToString();
-                        txtAddress.Text = selRow["地址"].ToString();
-                        txtCcode.Text = selRow["客户编号"].ToString();
-                        InitDataSourceAll();
-                        SetDataSource_CustTJHistory(new QianTaiBF().GetRegByCid(layoutUserID.Tag.ToInt()), true);
+                        ShowClient(name => selRow[name]);
                     }
                 }
             }
@@ -160,8 +118,79 @@
         #endregion
 
         /// <summary>
+        /// Makes the client whose columns are read through getValue the current one and loads the
+        /// visit history.
+        /// </summary>
+        private void ShowClient(Func<string, object> getValue)
+        {
+            FillClientDetails(getValue);
+            txtCcode.Text = getValue("客户编号").ToString();
+            ResetClientViews();
+            SetDataSource_CustTJHistory(new QianTaiBF().GetRegByCid(layoutUserID.Tag.ToInt()), true);
+        }
+
+        /// <summary>
+        /// Fills the detail fields, except txtCcode, which only a search sets.
+        /// </summary>
+        private void FillClientDetails(Func<string, object> getValue)
+        {
+            // layoutUserID.Tag holds the client ID as a string. It is the single source of the
+            // current client for the whole form.
+            layoutUserID.Tag = getValue("客户ID").ToString();
+            txtUserName.Text = getValue("客户姓名").ToString();
+            txtSex.Tag = getValue("性别编码").ToString();
+            txtSex.Text = getValue("性别名称").ToString();
+            // Shown as year-month-day, for example 1980-03-05.
+            txtBirthday.Text = getValue("出生日期").ToDataTime().ToString("yyyy-MM-dd");
+            txtIdCode.Text = getValue("身份证号").ToString();
+            txtGrade.Text = getValue("客户等级").ToString();
+            txtNation.Text = getValue("民族").ToString();
+            txtMarrState.Text = getValue("婚姻").ToString();
+            txtAddress.Text = getValue("地址").ToString();
+        }
+
+        /// <summary>
+        /// Leaves the form without a current client: no details, no grid rows, no stored code.
+        /// </summary>
+        private void ClearClient()
+        {
+            layoutUserID.Tag = null;
+            txtUserName.Text = "";
+            txtSex.Tag = "";
+            txtSex.Text = "";
+            txtBirthday.Text = "";
+            txtIdCode.Text = "";
+            txtGrade.Text = "";
+            txtNation.Text = "";
+            txtMarrState.Text = "";
+            txtAddress.Text = "";
+            txtCcode.Text = "";
+            ResetClientViews();
+            grvTj_Histroy.GridControl.DataSource = null;
+        }
+
+        /// <summary>
+        /// Drops what was loaded or remembered for the previous client.
+        /// </summary>
+        private void ResetClientViews()
+        {
+            InitDataSourceAll();
+            grdCusBodyInfo.DataSource = null;
+            // The bill-return dialog must not receive a code clicked for another client.
+            barCodeForPrint = "";
+            splitContainerControl8.PanelVisibility = SplitPanelVisibility.Panel1;
+            if (grdItems.DataSource != null)
+            {
+                // The columns go too, so the next result view starts with its own.
+                grvItems.Columns.Clear();
+                grdItems.DataSource = null;
+            }
+        }
+
+        /// <summary>
         /// Opens the bill-return dialog for the current worker and the code stored by the last grid
-        /// click. The screen is refreshed after the dialog closes.
+        /// click since the client was chosen; the code is empty when there was none. The screen is
+        /// refreshed after the dialog closes.
         /// </summary>
         private void barDirBillBack_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -232,7 +261,7 @@
         /// <summary>
         /// Reloads the current client from layoutUserID.Tag, then fills only the selected tab.
         /// Switching tabs therefore needs another refresh to show fresh data. It returns early when
-        /// no client is set or the ID is blank.
+        /// no client is set or the ID is blank. A client that no longer exists is cleared.
         /// </summary>
         public void RefreshUI()
         {
@@ -247,19 +276,18 @@
             }
 
             int Cid = layoutUserID.Tag.ToString().Trim().ToInt();
-            // Rows[0] is read without a row-count check, so the ID must still match a client row.
+            DataTable clientDateTable = new QianTaiBF().GetClentByCid2(Cid);
+            if (clientDateTable.Rows.Count < 1)
+            {
+                ClearClient();
+                XtraMessageBox.Show("没有找到该客户的信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The client stays the same, so the stored code and the open results are kept.
             // txtCcode is not set here.
-            DataTable clientDateTable = new QianTaiBF().GetClentByCid2(Cid);
-            layoutUserID.Tag = clientDateTable.Rows[0]["客户ID"].ToString();
-            txtUserName.Text = clientDateTable.Rows[0]["客户姓名"].ToString();
-            txtSex.Tag = clientDateTable.Rows[0]["性别编码"].ToString();
-            txtSex.Text = clientDateTable.Rows[0]["性别名称"].ToString();
-            txtBirthday.Text = clientDateTable.Rows[0]["出生日期"].ToDataTime().ToString("yyyy-MM-dd");
-            txtIdCode.Text = clientDateTable.Rows[0]["身份证号"].ToString();
-            txtGrade.Text = clientDateTable.Rows[0]["客户等级"].ToString();
-            txtNation.Text = clientDateTable.Rows[0]["民族"].ToString();
-            txtMarrState.Text = clientDateTable.Rows[0]["婚姻"].ToString();
-            txtAddress.Text = clientDateTable.Rows[0]["地址"].ToString();
+            DataRow clientRow = clientDateTable.Rows[0];
+            FillClientDetails(name => clientRow[name]);
 
             #region//联系方式信息
             // The tab is chosen by the trimmed Name of the selected page, and each case loads only
